The in-memory earthquake coefficients of cSeismic are not handled consistently. Building a new cSeismic from an existing one silently drops SeismicAm, fKh_d and fKhint, while Copy carries them over. So a structure duplicated through the copy constructor loses part of its seismic state. Loading saved data into an object that already exists also leaves its old unsaved coefficients in place next to the newly loaded acceleration. Copying should keep every coefficient, whichever way it is done. After a load, the unsaved coefficients should always be zero, as they already are on a freshly built object.

cSeismic holds nine values. Four of them go through Serialize.cSaveItems: Acceleration, fKv, SeismicOn and Displacement. The other five live only in memory: SeismicAm, fKh, fKh_global, fKh_d and fKhint. The class offers two ways to duplicate an object, the constructor that takes a cSeismic and the Copy method. They disagree. Copy assigns all nine values. The copy constructor assigns only Acceleration, fKh, fKh_global, fKv, Displacement and SeismicOn, and its comment admits that SeismicAm, fKh_d and fKhint are not copied.

This matters because the wall structure uses both paths. It writes Seismic = new cSeismic(vstruct.Seismic) in one place and Seismic.Copy(source.Seismic) in another. Which path runs decides whether a duplicated structure keeps its SeismicAm and its fKh_d and fKhint values. Nothing about the seismic model suggests those three should be lost on one path and kept on the other. The comment records the gap; it does not justify it. I treat it as a bug.

Take a source with Acceleration 0.3, SeismicAm 0.2, fKh_d 0.15 and fKhint 0.1. Today the copy constructor produces an object with Acceleration 0.3 but SeismicAm 0, fKh_d 0 and fKhint 0. Copy on an existing object produces 0.3, 0.2, 0.15 and 0.1. After the fix, both give 0.3, 0.2, 0.15 and 0.1.

The root cause is that the field list is written out twice, and the two lists have drifted apart. I could add the three missing assignments to the constructor, but that leaves two lists to keep in step the next time a coefficient is added. Instead I put the full assignment list into one private helper. Both the copy constructor and Copy call it. The helper takes its lines from Copy's current body, so Copy behaves exactly as it does now, including reading source without a null check. The copy constructor keeps its early return for a null source, so new cSeismic(null) still yields an all-zero object with SeismicOn false.

The second weakness is in LoadObjectData. It sets only the four saved fields and says outright that the unsaved coefficients keep whatever the object already held. For a freshly constructed object that is harmless, since the fields are zero. That covers the wall structure's new cSeismic(items.GetObjectItems("Seismic")). But LoadObjectData is public, so it can be called on a live object. The result is then a mixture of two states. The acceleration and kv come from the saved data, while fKh, fKh_global and the rest still describe whatever was loaded or computed before.

For example, an object holds fKh 0.12 and SeismicAm 0.2. It is then loaded from items containing only "Acc" as 0.25. Today it ends with Acceleration 0.25, fKv 0, SeismicOn false, Displacement 3.0, fKh 0.12 and SeismicAm 0.2. That pairing never existed in any saved design. With the fix it ends with the same four loaded values and fKh and SeismicAm both 0. That is exactly what a fresh object loaded from the same items holds.

I considered writing the five coefficients into the save items so they survive a round trip. That changes the stored format that existing design files rest on, and it would give old files a different meaning on reload. Clearing the coefficients on load keeps the format untouched. It also makes load behave the same way whether the target object is new or reused.

The reset goes in a second small private helper, called inside the items != null branch before the saved fields are read. Null items still change nothing, as the comment promises. I do not reset Acceleration, fKv, SeismicOn or Displacement in the helper. Those are assigned from GetValue right after, with their existing defaults of 0.0, false and 3.0, so they stay as they are.

Three comments need mending. The copy constructor's comment must stop saying three coefficients are skipped. LoadObjectData's comment must say that the unsaved coefficients are now cleared rather than kept. SaveObjectData's comment currently says the unwritten coefficients start at zero "on an object rebuilt from these items". It should now say they are zero after a load into any object, new or existing. Copy's comment stays accurate as written.

Tests should pin down a few cases. A copy constructor from a source with non-zero SeismicAm, fKh_d and fKhint should reproduce all nine values, and should match Copy field for field. A null source should still give all zeros and SeismicOn false. LoadObjectData on an object with non-zero fKh, fKh_global, fKh_d, fKhint and SeismicAm should leave all five at zero, while the saved fields take their loaded or default values. LoadObjectData(null) should leave every field untouched. A save followed by a load into a fresh object should behave exactly as before.

@@ -75,6 +75,27 @@
         }
 
 
+        private void CopyFrom(cSeismic source)
+        {
+            // The one place that lists every field, so the copy constructor and Copy cannot
+            // drift apart when a coefficient is added.
+            Acceleration = source.Acceleration;
+            fKv = source.fKv; SeismicOn = source.SeismicOn;
+            SeismicAm = source.SeismicAm; fKh = source.fKh; fKh_global = source.fKh_global;
+            fKh_d = source.fKh_d; fKhint = source.fKhint; Displacement = source.Displacement;
+        }
+
+        private void ResetUnsavedCoefficients()
+        {
+            // The coefficients that SaveObjectData never writes describe whatever state the
+            // object held before a load; clear them so they cannot outlive that state.
+            SeismicAm = 0.0;
+            fKh = 0.0;
+            fKh_global = 0.0;
+            fKh_d = 0.0;
+            fKhint = 0.0;
+        }
+
         public cSeismic()
         {
 
@@ -82,12 +103,10 @@
 
         public cSeismic(cSeismic vseismic)
         {
-            // A null source leaves every field at zero and SeismicOn false; SeismicAm, fKh_d and
-            // fKhint are not copied by this constructor.
+            // A null source leaves every field at zero and SeismicOn false; otherwise every
+            // field is copied, the unsaved coefficients included, exactly as Copy does.
             if (vseismic == null) return;
-            Acceleration = vseismic.Acceleration;
-            fKh = vseismic.fKh; fKh_global = vseismic.fKh_global; fKv = vseismic.fKv;
-            Displacement = vseismic.Displacement; SeismicOn = vseismic.SeismicOn;
+            CopyFrom(vseismic);
         }
 
 
@@ -98,11 +117,13 @@
 
         public void LoadObjectData(Serialize.cSaveItems items)
         {
-            // Only the four saved fields are set, each to its default when its key is absent
-            // (displacement 3.0, the rest zero or false). The unsaved coefficients keep whatever
-            // the object already held, and null items change nothing.
+            // Only the four saved fields are read, each set to its default when its key is absent
+            // (displacement 3.0, the rest zero or false). The unsaved coefficients are cleared to
+            // zero, so a reload never mixes them with the newly loaded acceleration; null items
+            // change nothing.
             if (items != null)
             {
+               ResetUnsavedCoefficients();
                Acceleration = items.GetValue("Acc", 0.0);
                fKv = items.GetValue("kv", 0.0);
                SeismicOn = items.GetValue("SeismicOn", false);
@@ -113,7 +134,8 @@
         public void SaveObjectData(Serialize.cSaveItems items)
         {
             // Null items are ignored; fKh, fKh_global, fKh_d, fKhint and SeismicAm are not
-            // written, so on an object rebuilt from these items they start at zero.
+            // written, so after these items are loaded, into a new object or an existing one,
+            // they are zero.
             if (items != null)
             {
                items.AddValue("Acc", Acceleration);
@@ -127,10 +149,7 @@
         {
             // Overwrites this existing object, including the unsaved coefficients; source is read
             // without a null check, so it must not be null.
-            Acceleration = source.Acceleration;
-            fKv = source.fKv; SeismicOn = source.SeismicOn;
-            SeismicAm = source.SeismicAm; fKh = source.fKh; fKh_global = source.fKh_global;
-            fKh_d = source.fKh_d; fKhint = source.fKhint; Displacement = source.Displacement;
+            CopyFrom(source);
         }
     }
 }
